The raw ADC comparison window can misreport a frame. A reading above the 12-bit full scale is scaled past 255 and wraps in the byte conversion, so a saturated point is drawn as light or unpressed and the pressed-point count is off. A frame with no readings, or with different numbers of readings and 8-bit values, gets halfway onto the screen: the maps change, then the maximum calculation fails with an obscure message and the labels still describe the old frame. Over-range readings should show as full scale and be counted in the status. Unusable frames should be rejected with a clear reason, leaving the previous frame intact.

ReadFrame gets a frame from the worker thread and, once it has checked that the form is not disposed, converts each 12-bit reading with `(byte)(reading * 255 / RawAdcProtocol.MaxReading)`. The comment above that line says the maximum is 4095 and that a full-scale reading maps to 255. Nothing limits the reading to that maximum before the cast. The cast is not checked, so anything that scales past 255 keeps only its low eight bits.

The arithmetic shows where it breaks. Up to 4111 the result is still 255, because 4111 × 255 / 4095 truncates to 255. At 4112 it is 1048560 / 4095 = 256, and the byte becomes 0. A glitch value of 5000 gives 311, which becomes 55. So the most heavily loaded point can be drawn as untouched. Because the pressed-point count is taken from the same `scaled` array through `SleepPostureClassifier.ActiveArea(scaled)`, the count on the left label drops as well, while the raw maximum printed beside it still says 5000. Whether the device ever sends such values depends on how the protocol layer decodes readings, which I still have to check. The form itself promises a 0–255 picture and should not depend on that. If the reading type allows negative numbers, −17 truncates to −1 and wraps to 255, which is the opposite error.

The second weakness is the order of the work. `_readingMap.SetData(scaled)` and `_valueMap.SetData(frame.Values)` run first, and only then does the code call `frame.Readings.Max()` and `frame.Values.Max()` for the labels. With an empty frame, `Max()` throws after both maps have already been replaced. The generic catch then writes the framework's "sequence contains no elements" text into the status, and the two top labels keep the previous frame's numbers. The window now shows the new, empty maps under the old captions. A frame whose reading count differs from its value count is different again: unless it has no values, nothing throws, but the side-by-side comparison that the window exists for no longer compares the same points.

My plan has three parts. First, scale through a small static helper that clamps each reading to 0..MaxReading with `Math.Clamp` before the multiply. With the clamp, 4112 and 5000 both become 255 and a valid 3520 still gives 219. Second, count the readings above MaxReading and add that count to the status text, so the clamp hides nothing. The raw maximum in the left label stays raw on purpose, because that label is where a user sees the real value. Third, check the frame before any control changes. An empty frame or a length mismatch throws an `InvalidDataException` with a message that says what is wrong. Both label texts are computed before the maps are set. Any failure after the disposal check then leaves every control as it was.

I considered doing the check inside the `Task.Run` lambda, right after `_query!` returns. That would also route failures through the existing catch. But the check is cheap, and keeping it on the UI thread after the `IsDisposed` test keeps the rule in that comment simple: closing still skips everything. Throwing, rather than setting the status and returning early, reuses the existing `读取失败: {ex.Message}` path and the `finally` that re-enables the button. No second failure branch is needed.

For the exception type I use `InvalidDataException` because it says what happened: the data from the device is unusable, not the arguments of a call. It lives in System.IO, so that import is needed. The message goes straight into the status label, so it is written in the same language as the rest of the UI.

The helper takes an `int`. The element type of `Readings` is probably an unsigned 16-bit or `int` array, and an unsigned 16-bit value converts implicitly to `int`. So I call it through a lambda rather than a method group. A method group would not accept the widening conversion. `Math.Clamp(int, int, int)` accepts MaxReading either way. The lower bound of 0 costs nothing when readings cannot be negative and prevents the 255 wrap when they can.

The over-range count uses `reading > RawAdcProtocol.MaxReading`, which is exactly the set of readings that the clamp changes at the top. A reading of exactly 4095 is full scale, not over range, and is not counted. When the count is zero the status stays `读取完成 HH:mm:ss`, word for word. Only a frame with saturated points gets the extra ` 超量程 N 点` suffix. That way the normal case does not change for anyone who reads or checks that text. Counting walks `Readings` a second time, which is nothing for one frame on a button click.

For the length check I use LINQ `Count()` on both sequences. They are already enumerated with `Select` and `Max`, so LINQ is known to work on them whatever their exact collection type. The empty check comes first, so an empty frame gets the clearer "no data" message rather than a mismatch message. A frame with readings but no values fails the mismatch check, so `frame.Values.Max()` cannot throw later either.

Some things stay as they are. The cancellation handling is unchanged: a cancelled read is still silent. The `IsDisposed` guard and the button's re-enabling in `finally` are untouched. The truncating scale for in-range readings is also unchanged, so 3520 still shows as 219 as the comment says. I update that comment to cover the clamp. I also update the header comment, which describes the order of work and should now mention the check and the clamp.

A test should pin down several cases. A query returning a frame with a reading of 4112 or 5000 should put 255 into the left map, not 0 or 55. The status should then carry the over-range count while the left label still prints the raw maximum. An empty frame should leave both maps and both labels as they were after a previous good read, with a status that names the missing data. A frame with a reading count different from its value count should do the same. A normal frame should produce exactly the old status format.

None of this changes the constructor, the query delegate's signature or how the dialog is opened. The main form creates the window with its query and the dialog tests open it by its caption, so both keep working as before.

@@ -1,12 +1,14 @@
 /*
  * Shows one raw ADC frame from the device in two side-by-side maps: the 12-bit readings and the
  * 8-bit values. The caller's query delegate does the I/O. ReadFrame runs it on a worker thread
- * with the form's closing token. Back on the UI thread it scales each reading to 0–255, fills both
+ * with the form's closing token. Back on the UI thread it rejects a frame that is empty or whose
+ * two halves differ in length, clamps each reading to full scale and scales it to 0–255, fills both
  * maps and writes each map's maximum and pressed-point count. A read starts once the form is shown
  * and again on each click. With no query the form reports it is disconnected and never reads.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,30 @@
 
 	private static Label CreateLabel(string text) => new() { Dock = DockStyle.Fill, Text = text, TextAlign = ContentAlignment.MiddleLeft };
 
+	/// <summary>
+	/// Clamps a reading to 0..MaxReading before scaling, so an out-of-range value cannot wrap in
+	/// the byte cast.
+	/// </summary>
+	private static byte ScaleReading(int reading) =>
+		(byte)(Math.Clamp(reading, 0, RawAdcProtocol.MaxReading) * 255 / RawAdcProtocol.MaxReading);
+
+	/// <summary>
+	/// Throws when the frame cannot be shown as two maps of the same points.
+	/// </summary>
+	private static void ValidateFrame(RawAdcFrame frame)
+	{
+		var readingCount = frame.Readings.Count();
+		if (readingCount == 0)
+		{
+			throw new InvalidDataException("帧中没有 ADC 数据");
+		}
+		var valueCount = frame.Values.Count();
+		if (readingCount != valueCount)
+		{
+			throw new InvalidDataException($"12位读数 {readingCount} 点与8位数值 {valueCount} 点不一致");
+		}
+	}
+
 	private async void ReadFrame()
 	{
 		_readButton.Enabled = false;
@@ -81,16 +107,25 @@
 			{
 				return;
 			}
+			// An unusable frame is rejected before any control changes, so the previous frame stays
+			// whole on screen.
+			ValidateFrame(frame);
 			// Integer arithmetic truncates; with a maximum of 4095, 3520 × 255 / 4095 = 219, and a
-			// full-scale reading maps to 255.
-			var scaled = frame.Readings.Select(reading => (byte)(reading * 255 / RawAdcProtocol.MaxReading)).ToArray();
+			// full-scale reading maps to 255. Readings above full scale are clamped first, so 4112
+			// shows as 255 instead of wrapping to 0.
+			var scaled = frame.Readings.Select(reading => ScaleReading(reading)).ToArray();
+			var overRange = frame.Readings.Count(reading => reading > RawAdcProtocol.MaxReading);
+			// The pressed-point count uses the scaled bytes, so both maps are counted on the same
+			// 0–255 scale. The maximum stays the raw reading, so a clamped value is still visible.
+			var readingText = $"12位 ADC: 最大 {frame.Readings.Max()}  受压点 {SleepPostureClassifier.ActiveArea(scaled)}";
+			var valueText = $"8位数值: 最大 {frame.Values.Max()}  受压点 {SleepPostureClassifier.ActiveArea(frame.Values)}";
 			_readingMap.SetData(scaled);
 			_valueMap.SetData(frame.Values);
-			// The pressed-point count uses the scaled bytes, so both maps are counted on the same
-			// 0–255 scale.
-			_readingLabel.Text = $"12位 ADC: 最大 {frame.Readings.Max()}  受压点 {SleepPostureClassifier.ActiveArea(scaled)}";
-			_valueLabel.Text = $"8位数值: 最大 {frame.Values.Max()}  受压点 {SleepPostureClassifier.ActiveArea(frame.Values)}";
-			_statusLabel.Text = $"读取完成 {DateTime.Now:HH:mm:ss}";
+			_readingLabel.Text = readingText;
+			_valueLabel.Text = valueText;
+			_statusLabel.Text = overRange == 0
+				? $"读取完成 {DateTime.Now:HH:mm:ss}"
+				: $"读取完成 {DateTime.Now:HH:mm:ss}  超量程 {overRange} 点";
 		}
 		catch (OperationCanceledException)
 		{
